The tasks returned by ContinueWithErrorLogging cannot be awaited in place of the original. When the original succeeds, the returned task is cancelled, so awaiting it throws and the Task<T> result is lost. When the original faults, the non-generic version completes successfully and hides the failure. The generic version faults with an AggregateException wrapped around another AggregateException. The returned task should mirror the original: same result on success, cancelled when it is cancelled, and faulted with the original exceptions once they have been logged. Callers who discard the returned task must not be penalised.

Both public methods chain a continuation with TaskContinuationOptions.OnlyOnFaulted and return that continuation. The doc comments admit the drawback and tell callers not to await the return value. The existing comment in the non-generic method spells out one consequence: when the original task completes normally or is cancelled, the continuation is cancelled, and awaiting it throws TaskCanceledException. In practice the extension only works fire-and-forget, and a caller who wants logging and a result has to keep two tasks around.

The outcomes are also inconsistent between the two overloads. Take a Task that faults with an InvalidOperationException. In the non-generic overload the continuation runs LogTaskErrors, which returns normally, so the returned task runs to completion. Anyone awaiting it sees success even though the work failed. In the generic overload LogTaskErrors<T> logs and then reads task.Result. Result throws an AggregateException, so the continuation faults with an AggregateException whose only inner exception is that AggregateException. Awaiting it throws the inner AggregateException instead of the InvalidOperationException.

Now take a Task<int> that completes with 5. Today the continuation is skipped and cancelled, so awaiting the returned task throws TaskCanceledException and the 5 is unreachable through it. With the new version, awaiting the returned task yields 5. The faulted example above becomes: the fault is logged first, then awaiting the returned task throws the original InvalidOperationException, the same way awaiting the original would.

The cause is using a conditional continuation as the thing handed back to the caller. A continuation's own outcome is whatever its delegate does, not what the antecedent did. Making the returned task mirror the antecedent means decoupling the two. The continuation should run for every outcome and decide how the returned task ends, so it needs a TaskCompletionSource. The continuation inspects the antecedent's status and completes the source to match, and the caller gets completion.Task.

I considered two ways to get there without the source. One is to drop OnlyOnFaulted and let the continuation call GetAwaiter().GetResult() on the antecedent. That rethrows the first inner exception, but it loses the other inner exceptions of a multi-fault task. It also turns a cancelled original into a faulted continuation carrying TaskCanceledException rather than a cancelled one. The other is to keep the current continuation and return the original task next to it. That changes the return value's meaning without fixing the awkward shape. TaskCompletionSource.TrySetException takes the whole InnerExceptions collection and TrySetCanceled gives a genuinely cancelled task, so the source reproduces all three outcomes faithfully.

I want one helper for both overloads, called ForwardOutcome. It takes the antecedent as a plain Task, the source, and a Func<T> for the result. The non-generic overload uses TaskCompletionSource<object> and passes a function returning null. The generic overload passes a function reading antecedent.Result. The helper only calls that function in the RanToCompletion branch, so Result never blocks and never rethrows there. A continuation only starts after its antecedent has finished, so the switch has exactly three reachable states: Faulted, Canceled and, in the default branch, RanToCompletion.

In the Faulted branch, logging must happen before the fault becomes visible to awaiters. That keeps the existing promise that errors are recorded even if nobody handles them, and it matches the order LogTaskErrors<T> used. I put the call to LogTaskErrors in a try and complete the source in the finally. If the logger throws, the returned task still faults with the original exceptions instead of hanging forever. The logging failure then surfaces in the discarded continuation. That is no worse than today, where a logging failure also ended up in the continuation.

With ForwardOutcome in place, LogTaskErrors<T> has no caller left. It is private, and its only job was the log-then-rethrow trick that produced the double-wrapped AggregateException, so it goes. The non-generic LogTaskErrors stays untouched apart from one comment. The claim that the continuation only runs on faulted tasks is no longer true, because the continuation now runs for every outcome. What stays true is that ForwardOutcome only hands faulted tasks to LogTaskErrors, so I reword the comment that way. The else branch still covers only calls that arrive some other way.

There is a new risk. The non-generic overload is probably called fire-and-forget in many places, and its returned task used to end either successful or cancelled, never faulted. Now it faults whenever the original faults. If nobody awaits it, that exception would go unobserved and reach TaskScheduler.UnobservedTaskException when the task is collected. Depending on configuration, that event is at least noise and at worst fatal.

The fault has already been logged by then, so reporting it again is pointless. A small ObserveFault helper attaches an OnlyOnFaulted, ExecuteSynchronously continuation that reads Exception, which marks the returned task as observed. Awaiting the returned task still rethrows normally, because observation only affects the finalizer path. The helper's own continuation is cancelled when there is no fault, and a cancelled continuation raises nothing.

Where continuations run stays as it was. The forwarding continuation uses the same default scheduler the old one used, so logging happens in the same place as before. Only the tiny observing continuation runs synchronously, and it does nothing but read a property.

The doc comments need to change too. Both returns elements currently warn against awaiting the return value. They will say that the returned task completes the same way as the original, after any errors have been logged. A remarks block on each overload spells out the three outcomes and that the fault is marked observed. Callers who await the returned task will notice the change: success no longer throws TaskCanceledException, a non-generic fault no longer looks like success, and a generic fault throws the real exception. A cancelled original still yields a cancelled returned task, as before.

Tests should pin down each outcome for both overloads. A successful Task<int> of 5 must give 5. A successful plain Task must give a completed task rather than a cancelled one. A task cancelled through a cancelled token must give a cancelled task. A fault made of two exceptions must give a returned task whose Exception.InnerExceptions holds those same two instances, and awaiting it must throw the first. The fault must have been logged before the returned task completes, which a test can check with an in-memory NLog target. Discarding the returned task of a faulted original and forcing a collection must not raise UnobservedTaskException. A test with a throwing logger target should confirm the returned task still faults with the original exceptions.

@@ -25,8 +25,13 @@
         /// <summary>
         /// Adds an error logger to a <see cref="T:System.Threading.Tasks.Task"/>.
         /// </summary>
+        /// <remarks>
+        /// The returned task mirrors <paramref name="task"/>: it completes when the original task completes normally,
+        /// is cancelled when the original task is cancelled, and faults with the original inner exceptions once they
+        /// have been logged. Its exception is marked as observed, so it may be either awaited or discarded.
+        /// </remarks>
         /// <param name="task">The task to add the error logger to.</param>
-        /// <returns>A new continuation task. Do not use the return value to await the task since errors will get rethrown. Use "await task;" instead.</returns>
+        /// <returns>A task that completes the same way as <paramref name="task"/>, after any errors have been logged.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="task"/> is <c>null</c>.</exception>
         [SuppressMessage(
             "Microsoft.Design",
@@ -39,17 +44,24 @@
                 throw new ArgumentNullException("task");
             }
 
-            // OnlyOnFaulted cancels the continuation when the task completes normally or is
-            // cancelled, so awaiting the returned task throws TaskCanceledException in those
-            // cases.
-            return task.ContinueWith(new Action<Task>(LogTaskErrors), TaskContinuationOptions.OnlyOnFaulted);
+            // The continuation runs for every outcome, so the returned task is no longer cancelled merely
+            // because the original task succeeded. There is no result to forward, hence the null.
+            var completion = new TaskCompletionSource<object>();
+            task.ContinueWith(antecedent => ForwardOutcome(antecedent, completion, () => null));
+
+            return ObserveFault(completion.Task);
         }
 
         /// <summary>
         /// Adds an error logger to a <see cref="T:System.Threading.Tasks.Task`1"/>.
         /// </summary>
+        /// <remarks>
+        /// The returned task mirrors <paramref name="task"/>: it completes with the same result when the original task
+        /// completes normally, is cancelled when the original task is cancelled, and faults with the original inner
+        /// exceptions once they have been logged. Its exception is marked as observed, so it may be either awaited or discarded.
+        /// </remarks>
         /// <param name="task">The task to add the error logger to.</param>
-        /// <returns>A new continuation task. Do not use the return value to await the task since errors will get rethrown. Use "await task;" instead.</returns>
+        /// <returns>A task that completes the same way and with the same result as <paramref name="task"/>, after any errors have been logged.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="task"/> is <c>null</c>.</exception>
         [SuppressMessage(
             "Microsoft.Design",
@@ -62,9 +74,12 @@
                 throw new ArgumentNullException("task");
             }
 
-            // The typed continuation produces the original result again, so on a faulted task the
-            // returned task faults as well.
-            return task.ContinueWith<T>(LogTaskErrors<T>, TaskContinuationOptions.OnlyOnFaulted);
+            // The result is read only after the task ran to completion, so reading it never blocks
+            // and never rethrows.
+            var completion = new TaskCompletionSource<T>();
+            task.ContinueWith(antecedent => ForwardOutcome(antecedent, completion, () => antecedent.Result));
+
+            return ObserveFault(completion.Task);
         }
 
         /// <summary>
@@ -81,28 +96,60 @@
             }
         }
 
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1062:ValidateArgumentsOfPublicMethods",
-            Justification = "Called from a task continuation.")]
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Doing something defensive.")]
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1045:DoNotPassTypesByReference",
-            MessageId = "0#",
-            Justification = "Does not matter.")]
+        /// <summary>
+        /// Completes <paramref name="completion"/> the same way <paramref name="task"/> completed, logging faults first.
+        /// </summary>
+        /// <typeparam name="T">The result type of the returned task.</typeparam>
+        /// <param name="task">The finished original task.</param>
+        /// <param name="completion">The source behind the task handed back to the caller.</param>
+        /// <param name="getResult">Reads the result; only called when <paramref name="task"/> ran to completion.</param>
         [DebuggerHidden]
-        private static T LogTaskErrors<T>(Task<T> task)
-        {
-            // This logs first and then reads Result, so the logging happens before the original
-            // AggregateException is rethrown into the returned task. The cast picks the
-            // non-generic overload.
-            LogTaskErrors((Task)task);
-
-            return task.Result;
+        private static void ForwardOutcome<T>(Task task, TaskCompletionSource<T> completion, Func<T> getResult)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.Faulted:
+                    try
+                    {
+                        // Logging comes first, so the fault is recorded before any awaiter of the
+                        // returned task sees it.
+                        LogTaskErrors(task);
+                    }
+                    finally
+                    {
+                        // Even if logging fails, the returned task still completes, and it carries the
+                        // original inner exceptions rather than an AggregateException wrapped around them.
+                        completion.TrySetException(task.Exception.InnerExceptions);
+                    }
+
+                    break;
+
+                case TaskStatus.Canceled:
+                    completion.TrySetCanceled();
+                    break;
+
+                default:
+                    // A continuation only runs once its antecedent has finished, so this is RanToCompletion.
+                    completion.TrySetResult(getResult());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks a fault of <paramref name="task"/> as observed, since it has already been logged.
+        /// </summary>
+        /// <typeparam name="T">The result type of the task.</typeparam>
+        /// <param name="task">The task handed back to the caller.</param>
+        /// <returns><paramref name="task"/> itself.</returns>
+        private static Task<T> ObserveFault<T>(Task<T> task)
+        {
+            // Reading Exception keeps a discarded returned task from raising
+            // TaskScheduler.UnobservedTaskException. Awaiting the task still rethrows.
+            task.ContinueWith(
+                faulted => faulted.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return task;
         }
 
         [SuppressMessage(
@@ -126,7 +173,7 @@
             // which is usually not wrapped inside try/catch by the user.
             BreakInDebugOnly();
 
-            // The continuation only runs on faulted tasks, so the else branch runs only when this
+            // Only faulted tasks are handed to this method, so the else branch runs only when this
             // method is reached some other way.
             if (task.Status == TaskStatus.Faulted)
             {
